The discard and reshuffle animations run at fixed speeds. Collecting the hands always takes one second. When the pile goes back to the deck, each card waits a fixed 0.2 s after the one before and flies for one second. Nothing can be tuned from the scene, and the wait before dealing resumes grows with the pile without limit: a pile of 30 cards holds the game for 7 s.

I want these timings to be settings on the shuffler, with defaults that keep today's pace. I also want an optional cap on how long the staggered return to the deck can stretch.

Today every timing in the shuffler is a literal. In collectCards, each held card gets a MoveTo and a RotateTo with "duration", 1. In collectAllCards, the RotateBy on the shuffler itself also uses "duration", 1, and it serves only as a timer for finishedCollectingCards on the game controller. In transferCardsToDeck, card i gets a delay of i*0.2 and a duration of 1. After the loop, i equals the card count, so the finishing RotateTo fires finishedShuffling after a delay of i*0.2 plus another second.

The cost of the fixed 0.2 s gap grows with the pile. With 10 cards, finishedShuffling runs at 2 s + 1 s = 3 s. With 30 cards it runs at 6 s + 1 s = 7 s. During that wait the game sits in ShufflingCards and continueDealing has not been called. A scene author cannot shorten this or change the feel of the collect animation without editing code.

I plan to add four public fields in the file's plain public-field style. collectDuration defaults to 1 and feeds both collect tweens and the collect timer. transferInterval defaults to 0.2. transferDuration defaults to 1. maxTransferSpread defaults to 0, which means no cap. With these defaults every delay and duration equals today's literal, so the scene setup that assigns referenceCard, cardDeckController, gameController and resultsController behaves exactly as before, and nothing that calls collectCards, collectAllCards or transferCardsToDeck needs to change.

The cap is the part that addresses the growth. A new helper, transferIntervalFor(count), returns transferInterval unless three things hold: maxTransferSpread is above zero, the count is above one, and (count - 1) * transferInterval exceeds maxTransferSpread. In that case it returns maxTransferSpread / (count - 1), so the last card starts exactly at the cap. I measure the spread to the last card's start, count - 1 gaps, because that is what a designer means by "the pile takes at most this long to start flying". The count - 1 > 0 guard also keeps the division safe.

transferCardsToDeck computes the interval once, before the loop, from cards.Count. The list is only cleared after the loop, so the count is the real pile size. Both per-card tweens and the finishing timer use this interval. The finishing delay stays i*interval, with i equal to the count as before, so it keeps its current shape of one extra gap past the last card's start.

I considered simply exposing the gap and leaving the cap out. That fixes the tuning but not the unbounded wait, because a designer would have to pick one gap for both small and large piles. I also considered making the whole transfer fit a fixed total time regardless of count. That would change the default behaviour, and the task asks to keep today's pace unless configured otherwise. An opt-in cap with 0 meaning off satisfies both.

There is a separate MoveTo on the shuffler with a one-second duration that calls showTopCard on the deck. Its comment says it is independent of the pile's timing, so I leave it on its literal. Tying it to transferDuration would change when the deck's top card appears, and nothing here asks for that.

Two examples, both with 10 cards. With defaults, the interval is 0.2: the last card starts at 9 * 0.2 = 1.8 s, and finishedShuffling fires at 10 * 0.2 + 1 = 3 s, identical to now. With maxTransferSpread = 1, the check 9 * 0.2 = 1.8 > 1 is true, so the interval becomes 1 / 9 ≈ 0.111. The last card starts at 1.0 s and lands at 2.0 s, and finishedShuffling fires at about 1.11 + 1 = 2.11 s, so it still comes after the last card has been destroyed. With 3 cards and the same cap, 2 * 0.2 = 0.4 does not exceed 1, so the gap stays at 0.2.

Edge cases: an empty pile gives i = 0, so finishedShuffling fires after just transferDuration, as today it fires after 1 s. A single card never divides. A negative maxTransferSpread falls through the greater-than-zero check and counts as off. The collect timer in collectAllCards uses the same collectDuration as the card tweens, so finishedCollectingCards still fires as the cards arrive at the pile. The comments that quote 0.2, "one-second" and "1 s" as facts need rewording to refer to the settings, with the defaults given as examples.

A test should pin down three things. First, transferIntervalFor returns transferInterval for counts 0, 1 and any count under the cap. Second, it returns maxTransferSpread / (count - 1) once the cap is exceeded, for example 10 cards with a cap of 1 giving 1/9. Third, with all defaults, the delays handed to iTween for card i are i * 0.2 and the durations are 1, so existing scenes are unchanged.

@@ -17,6 +17,14 @@
 	public GameController gameController;
 	public bool shuffling;
 	public ResultsController resultsController;
+	
+	// Timing of the discard animations, in seconds. The defaults keep the original pace.
+	public float collectDuration = 1f;
+	public float transferInterval = 0.2f;
+	public float transferDuration = 1f;
+	// When above zero, the gap between cards flying back to the deck shrinks so that the last
+	// card starts no later than this many seconds after the first. Zero leaves the gap as set.
+	public float maxTransferSpread = 0f;
 	
 	public ArrayList cards;
 	public GameState lastGameState;
@@ -51,9 +59,9 @@
 		
 		foreach(GameObject card in cards) {
 			iTween.MoveTo(card, iTween.Hash("position", referenceCard.transform.position,
-			                                "duration", 1));
+			                                "duration", collectDuration));
 			iTween.RotateTo(card, iTween.Hash("rotation", referenceCard.transform.rotation.eulerAngles,
-			                                  "duration", 1));
+			                                  "duration", collectDuration));
 		}
 	}
 	
@@ -77,8 +85,9 @@
 		// remains pending.
 		iTween.Stop(this.gameObject);
 		
-		// RotateBy is used here only for its one-second duration and completion callback.
-		iTween.RotateBy(this.gameObject, iTween.Hash("duration", 1,
+		// RotateBy is used here only for its duration, matching the collect tweens, and its
+		// completion callback.
+		iTween.RotateBy(this.gameObject, iTween.Hash("duration", collectDuration,
                                                          "oncomplete", "finishedCollectingCards",
 		                                         "oncompletetarget", gameController.gameObject));
 	}
@@ -93,18 +102,31 @@
 		resultsController.showShufflingCards();
 	}
 	
+	/// <summary>
+	/// Gap between cards flying back to the deck, shortened when maxTransferSpread is set and the
+	/// pile would otherwise take longer than that to start.
+	/// </summary>
+	float transferIntervalFor(int count) {
+		if (maxTransferSpread > 0 && count > 1 && (count - 1) * transferInterval > maxTransferSpread) {
+			return maxTransferSpread / (count - 1);
+		}
+		return transferInterval;
+	}
+	
 	public void transferCardsToDeck() {
 		int i = 0;
+		float interval = transferIntervalFor(cards.Count);
 		foreach(GameObject card in cards) {
 			iTween.Stop(card);
-			// Card i starts after i*0.2 s, so with 5 cards the last starts at 0.8 s. All fly to
-			// the deck-top position computed now, and each is destroyed when its rotation ends.
-			iTween.MoveTo(card, iTween.Hash("delay", i*0.2,
+			// Card i starts after i*interval s, so with the default 0.2 s gap and 5 cards the last
+			// starts at 0.8 s. All fly to the deck-top position computed now, and each is destroyed
+			// when its rotation ends.
+			iTween.MoveTo(card, iTween.Hash("delay", i*interval,
 			                                "position", cardDeckController.topCardPosition(),
-			                                "duration", 1));
-			iTween.RotateTo(card, iTween.Hash("delay", (i++)*0.2,
+			                                "duration", transferDuration));
+			iTween.RotateTo(card, iTween.Hash("delay", (i++)*interval,
 			                                  "rotation", cardDeckController.topCard.transform.rotation.eulerAngles,
-			                                  "duration", 1,
+			                                  "duration", transferDuration,
 			                                  "oncomplete", "destroyObject",
 			                                  "oncompleteparams", card,
 			                                  "oncompletetarget", this.gameObject));
@@ -113,10 +135,10 @@
 		cards.Clear ();
 		
 		iTween.Stop(this.gameObject);
-		// i now equals the card count, so with 10 cards finishedShuffling runs after a 2 s delay
-		// plus the 1 s duration.
-		iTween.RotateTo(this.gameObject, iTween.Hash("delay", i*0.2,
-		                                             "duration", 1,
+		// i now equals the card count, so with 10 cards and the defaults finishedShuffling runs
+		// after a 2 s delay plus the 1 s transfer duration.
+		iTween.RotateTo(this.gameObject, iTween.Hash("delay", i*interval,
+		                                             "duration", transferDuration,
 		                                             "oncomplete", "finishedShuffling",
 		                                             "oncompletetarget", this.gameObject));
 		// This separate one-second tween calls showTopCard on the deck, independent of the pile's
